The ICS declaration task view says nothing about its own wiring. If a declaration button does nothing when clicked, there is no way to tell whether a presenter ever arrived, whether it lacked a command, whether the host had already closed, or whether the click reached the view. A view disposed while still bound also goes unnoticed.

Please make this traceable through standard .NET tracing under the source name IcsDeclarationTaskView. Wiring faults should show by default, and routine steps and clicks only when the level is raised. What the buttons do must not change.

The view has a short life cycle: SetPresenter stores the presenter, clears old bindings and binds two buttons to two commands, and HostClosed clears the bindings again. None of those steps leaves any record. When a button appears dead, several causes look the same from outside: SetPresenter never ran, the presenter returned null for a command, the host closed first, or the button is disabled. I want each of these to be distinguishable from a trace.

The gap is sharpest at the binding calls. BindButtonEdits passes m_Presenter.CreateIcsDeclarationCommand straight into SimpleButtonClickCommandBinder.Bind, and the template command likewise. If either property returns null, the view does not remark on it. Whether the binder throws or quietly accepts null still has to be checked, but in both cases a line naming the button beforehand is what a maintainer needs. So I report the command before Bind runs, not after it.

For the channel I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency and can be tuned from application configuration. An injected logger would be the alternative, but IcsModule registers this class against IIcsDeclarationTaskView in the container, and a new constructor parameter would make that registration depend on something that may not be registered. A static source leaves the parameterless constructor as it is. The source has the fixed name IcsDeclarationTaskView, so that configuration can refer to it.

Levels matter, because this is a user interface class and should not chatter. A TraceSource created with only a name starts switched off, which would hide the very faults I care about. I therefore give it a default of Warning. Missing commands, clicks without complete bindings and disposal while still bound are warnings. Presenter changes, completed binding and host closing are Information. Individual bindings, unbinding and ordinary clicks are Verbose.

To judge a click or a disposal, the view has to know whether it is wired. Checking m_Presenter for null is tempting, but HostClosed only calls UnbindControls and leaves the field set, so a non-null presenter does not mean bound buttons. I keep a separate flag, m_ButtonsBound, which becomes true after both Bind calls return and false after both Unbind calls return. If the second Bind throws, the flag stays false although the first button may already be live. That is why the click warning speaks of incomplete bindings and does not claim that there are none.

Clicks are recorded by a handler of the view's own, attached in the constructor right after InitializeComponent. At that point no presenter can have been set, so the handler is in place before any command binding. If the binder listens to the same Click event, which is probable, the record comes before the command runs and survives a command that throws. I attach it in the constructor because the designer method carries a warning against manual changes. The binder probably removes only its own handler on Unbind, and that is worth confirming, since a click after closing should still be recorded.

A disabled button raises no Click at all, so the click record cannot explain a greyed button. The command probably governs the enabled state through the binder. For that reason the line written after binding includes Enabled for each button. It is a snapshot, and a later change by the command does not show, but it answers the common question of whether the button starts out usable.

One thing to avoid is reading the command properties twice, once to describe and once to bind. A getter could create its command on demand, and a second read might then give a different object. I read each property once into a local and pass that local on. Declaring it with var keeps the static type that Bind receives today, so overload selection cannot shift. The order also holds: the first command is read and bound before the second is read.

Take a presenter of a type called SamplePresenter that supplies the first command and returns null for the template command. Under the present lines, SetPresenter makes the same two Bind calls and nothing says that the second argument is null. Under the new lines, the default level gives "Presenter supplies no command for button btnCreateIcsDeclarationFromTemplate." just before the second Bind, which still receives the null. With Information enabled, the first line written is "Setting presenter SamplePresenter; previous presenter (none)." when the type has no namespace.

Now take a view that is bound and then disposed without HostClosed. Today Dispose only looks at components and calls the base, so the leftover bindings pass in silence. With the change it writes a warning that includes the presenter's type. I do not unbind there, since that would alter behaviour. The check also asks for !IsDisposed, so that a second Dispose call does not repeat the warning. After a normal HostClosed the flag is false and disposal is quiet.

A null presenter deserves a thought. SetPresenter(null) today clears the bindings and then fails with a NullReferenceException when BindButtonEdits reads the command. I keep that failure as it is, because turning it into something else is not what is asked. The Information line is written before the assignment and tolerates null, giving "(none)" as the new presenter, so a raised level shows the cause ahead of the exception. Writing it before the assignment is also what lets it name the previous presenter.

Tests should attach a listener to a source configured at Verbose and use a fake presenter. They should pin that a null command yields one warning naming the right button, that a complete presenter yields none, that replacing a presenter records both types, and that disposal warns only without a preceding HostClosed. A click before SetPresenter should give a warning, and one after it a Verbose line. It is also worth asserting that each command property is read exactly once per SetPresenter, as that guards against the tracing itself disturbing the wiring.

@@ -2,9 +2,12 @@
  * A user control with two buttons: one creates an ICS declaration and the other creates one from a
  * template. SetPresenter wires each button to the presenter's matching command through
  * SimpleButtonClickCommandBinder. HostClosed removes those bindings so the buttons no longer
- * invoke the presenter's commands.
+ * invoke the presenter's commands. Binding, clicks and closing are reported to the trace source
+ * "IcsDeclarationTaskView".
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Ics.Properties;
@@ -15,7 +18,18 @@
     public class IcsDeclarationTaskView : UserControl, IIcsDeclarationTaskView
     {
 
+        /// <summary>
+        /// Reports warnings by default; the application's configuration can change the level.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("IcsDeclarationTaskView", SourceLevels.Warning);
+
         private IIcsDeclarationConsignmentTaskPresenter m_Presenter;
+
+        /// <summary>
+        /// True only while both buttons are bound. m_Presenter stays set after HostClosed, so it
+        /// cannot answer this.
+        /// </summary>
+        private bool m_ButtonsBound;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnCreateIcsDeclaration;
         private DevExpress.XtraEditors.SimpleButton btnCreateIcsDeclarationFromTemplate;
@@ -23,12 +37,18 @@
         public IcsDeclarationTaskView()
         {
             InitializeComponent();
+
+            // Attached ahead of any command binding, and kept when the bindings are removed.
+            btnCreateIcsDeclaration.Click += TraceButtonClick;
+            btnCreateIcsDeclarationFromTemplate.Click += TraceButtonClick;
         }
 
         private void UnbindControls()
         {
             SimpleButtonClickCommandBinder.Unbind(btnCreateIcsDeclaration);
             SimpleButtonClickCommandBinder.Unbind(btnCreateIcsDeclarationFromTemplate);
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Unbound both buttons; they were bound before: {0}.", m_ButtonsBound);
+            m_ButtonsBound = false;
         }
 
         /// <summary>
@@ -37,8 +57,17 @@
         /// </summary>
         private void BindButtonEdits()
         {
-            SimpleButtonClickCommandBinder.Bind(m_Presenter.CreateIcsDeclarationCommand, btnCreateIcsDeclaration);
-            SimpleButtonClickCommandBinder.Bind(m_Presenter.CreateIcsDeclarationFromTemplateCommand, btnCreateIcsDeclarationFromTemplate);
+            var createCommand = m_Presenter.CreateIcsDeclarationCommand;
+            TraceCommand(btnCreateIcsDeclaration, createCommand);
+            SimpleButtonClickCommandBinder.Bind(createCommand, btnCreateIcsDeclaration);
+
+            var createFromTemplateCommand = m_Presenter.CreateIcsDeclarationFromTemplateCommand;
+            TraceCommand(btnCreateIcsDeclarationFromTemplate, createFromTemplateCommand);
+            SimpleButtonClickCommandBinder.Bind(createFromTemplateCommand, btnCreateIcsDeclarationFromTemplate);
+
+            m_ButtonsBound = true;
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "Bound both buttons; declaration enabled: {0}, from template enabled: {1}.",
+                btnCreateIcsDeclaration.Enabled, btnCreateIcsDeclarationFromTemplate.Enabled);
 
         }
 
@@ -48,6 +77,8 @@
         /// </summary>
         public void SetPresenter(IIcsDeclarationConsignmentTaskPresenter presenter)
         {
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "Setting presenter {0}; previous presenter {1}.",
+                DescribeType(presenter), DescribeType(m_Presenter));
             m_Presenter = presenter;
             UnbindControls();
             BindButtonEdits();
@@ -55,11 +86,48 @@
 
         public void HostClosed()
         {
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "Host closed; presenter {0}.", DescribeType(m_Presenter));
             UnbindControls();
+        }
+
+        /// <summary>
+        /// Called before the binding is made, so a missing command is on record even if binding fails.
+        /// </summary>
+        private static void TraceCommand(Control button, object command)
+        {
+            if (command == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Presenter supplies no command for button {0}.", button.Name);
+                return;
+            }
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Binding button {0} to command {1}.", button.Name, DescribeType(command));
+        }
+
+        private void TraceButtonClick(object sender, EventArgs e)
+        {
+            string buttonName = ((Control)sender).Name;
+            if (m_ButtonsBound)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Button {0} clicked; presenter {1}.", buttonName, DescribeType(m_Presenter));
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Button {0} clicked while the command bindings are incomplete; presenter {1}.",
+                    buttonName, DescribeType(m_Presenter));
+            }
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "(none)" : instance.GetType().FullName;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_ButtonsBound && !IsDisposed)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "View disposed with its buttons still bound to presenter {0}.", DescribeType(m_Presenter));
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
